An animation chain can name a next frame that the install does not have, for example one in a texture package that is absent or cannot be opened. Playback steps onto that path anyway, so the renderer is handed a texture that does not exist until the chain restarts. The chain length also counts the missing frame, and asking for a frame by position can return it. A chain should end at its last texture that can be found: playback restarts from the head there, and length and position lookups agree. Chains whose frames all exist must behave as today.

Three methods follow an animation chain: ChainLength, ChainAt and Advance. Each calls Find on the frame it stands on and, if the entry has a non-empty Next, takes that text as the new frame. None of them asks whether the texture named there exists. The check for existence only happens in effect one step later, when Find on the missing path gives null and the walk stops or restarts. By then the bad path is already the current frame, or already counted.

Take a chain where A names B, B names C, and C lives in a package that is not installed. Today ChainLength("A") starts at 1, goes to 2 at B and 3 at C, then stops because Find("C") is null, so it gives 3. ChainAt("A", 2) returns "C". Advance from B sets Current to "C", and only the next advance returns to A. CurrentFrame serves as the frame lookup for sprites, particles, decals and actors, so that path probably reaches drawing code that has no texture for it.

The obvious shortcut is to refuse a Next for which Find gives null. That would be wrong, because null has two meanings. A texture that exists but has no AnimNext also has no Entry, and that is precisely the ordinary last frame of a chain that does not loop. If A names B, and B is a still texture, treating null as missing would cut B off and leave a two-frame animation frozen on A. So I need to tell a still last frame from an absent one, and the Entry alone cannot do it.

Find already learns the difference while scanning: the branch that sets found runs only when an export's full path matches the requested one, whatever EntryOf then returns. I record the path there in a set, _present. It ignores case, as the path comparison in that branch and the _byPath cache do. The alternative is to make Find return an Entry with an empty Next for still textures, but IsAnimated is used by the renderer to decide what to animate, and it rests on Find being null for them. Leaving the result of Find alone avoids that.

The three walks then share one rule, NextOf. It takes the Next of a frame, runs Find on that path so that _present has had its chance to be filled, and returns the path only if it was matched. Null now means the chain ends here, whether the entry is missing, Next is empty or the named texture is absent. Having one helper matters because the sprite builder is handed both ChainLength and ChainAt, and the two have to agree on where a chain stops.

With the same A, B and missing C, ChainLength("A") gives 2, ChainAt("A", 2) stays on "B", and Advance from B goes straight to "A". If B itself is missing, the length is 1 and Advance from A leaves Current at "A". With all three present and C naming A, the length is still 3 and playback still goes A, B, C, A. A still final frame B is matched by Find, so A to B keeps its length of 2 and B is still shown before the restart.

The 256-step bound in ChainLength remains, so a loop that never returns to head still gives 257; that is a separate question. Looking one frame ahead means the next frame's package may be searched one step earlier than now, but Find stores each result, so the lookup is not repeated. One assumption still has to be checked: a next frame that Find cannot match but other texture code can load would now be left out of playback, which I expect to be rare.

Tests should pin down a chain with an absent last frame, one with an absent second frame, a chain ending in a still texture, and a full loop. For each, ChainLength, ChainAt at and past the last position, and the sequence from CurrentFrame should be compared, so that a later change to one walk cannot drift from the others. A Next that differs from the export only in letter case deserves a case too, since it must count as present.

@@ -29,6 +29,11 @@
     /// once.
     /// </summary>
     private readonly Dictionary<string, Entry?> _byPath = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths that Find matched to a texture export, animated or not. This tells a still last frame
+    /// from a missing texture, since both give a null Entry.
+    /// </summary>
+    private readonly HashSet<string> _present = new(StringComparer.OrdinalIgnoreCase);
     public readonly List<string> SkippedPackages = new();
     private readonly Dictionary<string, State> _states = new(StringComparer.OrdinalIgnoreCase);
 
@@ -247,6 +252,7 @@
                 {
                     result = EntryOf(pkg, pkgName, export, fullPath);
                     found = true;
+                    _present.Add(uePath);
                     break;
                 }
             }
@@ -383,8 +389,8 @@
     }
 
     /// <summary>
-    /// Stops at a missing entry, an empty Next or a return to head, so A to B to C to A gives 3. A
-    /// loop that skips head runs to the 256-step limit and gives 257.
+    /// Stops at the chain end or a return to head, so A to B to C to A gives 3, or 2 when C is
+    /// missing from the install. A loop that skips head runs to the 256-step limit and gives 257.
     /// </summary>
     public int ChainLength(string head)
     {
@@ -392,14 +398,11 @@
         string current = head;
         for (int i = 0; i < 256; i++)
         {
-            Entry? entry = Find(current);
-            if (entry == null || string.IsNullOrEmpty(entry.Next))
+            string? next = NextOf(current);
+            if (next == null || string.Equals(next, head, StringComparison.OrdinalIgnoreCase))
                 break;
 
-            current = entry.Next;
-            if (string.Equals(current, head, StringComparison.OrdinalIgnoreCase))
-                break;
-
+            current = next;
             length++;
         }
 
@@ -408,31 +411,45 @@
 
     /// <summary>
     /// Follows Next k times and stops at the chain end without wrapping, so a k of zero returns
-    /// head.
+    /// head and a missing texture is never returned in place of the last frame found.
     /// </summary>
     public string ChainAt(string head, int k)
     {
         string current = head;
         for (int i = 0; i < k; i++)
         {
-            Entry? entry = Find(current);
-            if (entry == null || string.IsNullOrEmpty(entry.Next))
+            string? next = NextOf(current);
+            if (next == null)
                 break;
 
-            current = entry.Next;
+            current = next;
         }
 
         return current;
     }
 
     /// <summary>
-    /// Moves to Next, or back to head when the current frame has no entry or no Next, so a chain
-    /// that ends restarts.
+    /// Gives the frame after path, or null at the chain end: no entry, no Next, or a Next that
+    /// names a texture Find cannot match in the install.
+    /// </summary>
+    private string? NextOf(string path)
+    {
+        string? next = Find(path)?.Next;
+        if (string.IsNullOrEmpty(next))
+            return null;
+
+        // Find records a matched path in _present, so it has to run before the check. Its result
+        // is not used, because a still last frame gives null as well.
+        Find(next);
+        return _present.Contains(next) ? next : null;
+    }
+
+    /// <summary>
+    /// Moves to the next frame, or back to head at the chain end, so a chain that ends restarts.
     /// </summary>
     private void Advance(State st, string head)
     {
-        Entry? entry = Find(st.Current);
-        st.Current = entry != null && !string.IsNullOrEmpty(entry.Next) ? entry.Next : head;
+        st.Current = NextOf(st.Current) ?? head;
     }
 
     public sealed class Entry
